Text that contains the special character codes is only readable where one of the glyph tables is used to draw it. The codes are private use characters, so once such a string goes anywhere else, such as a text file or the clipboard, the symbol's meaning is lost. Please offer a way to turn such a string into ordinary readable text, with each special code replaced by a short bracketed English description and every other character left alone. All the existing codes should be covered. The codes themselves and both glyph tables must keep working exactly as they do now.

The class gives each special symbol a character code and then describes that code in two dictionaries, glyphs and pixelGlyphs. Both map a char to a Glyph, which holds metrics such as the numbers 99, 49, 15, 15, 18 for NotInnate in the pixel table. That is all a text renderer needs, but it says nothing a person can read. The comment on the codes states that they lie in Unicode's Private Use Area, so no ordinary font or text viewer has an agreed meaning for them.

That matters because the codes end up inside ordinary strings. The equipment window puts Master in front of form names and YarnBalls in front of the currency amount, and the manager receives both glyph tables for drawing. Any such string is fine on screen, but if it is exported or copied out of the game, the symbol probably turns into an empty box or disappears. The knowledge of what each code stands for lives only in the constant names, which do not exist at run time in a usable form.

I want a third table beside the existing two, plainTexts, keyed by the same codes and holding short English words, plus a static method, ToPlainText, that walks a string and swaps each known code for its words. The static constructor already fills the glyph tables, so filling the new one there keeps all the per-code data together. Someone who adds a new symbol then meets all three lists in one place, and the comment above the codes has to say that an entry is needed in every one of them.

A switch inside the method would also work, but it would put one part of the per-code data in a different shape from the rest. Simply dropping the codes would be shorter still, yet it loses information: a targeted and a not targeted entry would read the same. Testing for the whole private use range is not right either, because it would catch characters this class does not define and has no words for. A table lookup answers exactly the question of whether the character is one of ours.

The words go in square brackets because the codes are often placed directly against the following text with no space. Take YarnBalls, which is '\uE000', followed by 120. Today the only string available is that private use character and then the digits. With the new method the result is [Yarn balls]120, where the bracket keeps the words apart from the number. Likewise Master followed by a form called Ghost becomes [Master]Ghost. I do not add a space, so text that already has one does not end up with two.

A string with no special codes comes back with the same content, and an empty string gives an empty string. Several codes in one string are each replaced, including two in a row, so ArrowUp followed by ArrowDown gives [Up][Down]. A private use character outside the table passes through untouched, since guessing at a description would be worse than leaving it. The method reads text.Length first, so a null argument throws there; I see no sensible description for a missing string and leave that to the caller. The words are fixed English, which suits an export but would need revisiting if the output ever had to be translated.

The new table stays private. The glyph tables are shared with the renderer because it needs the whole mapping, but here callers only need the converted string, and keeping the dictionary hidden means nobody can alter the words for everyone else. Nothing about the constants, the glyph entries or the two properties changes, so existing callers get what they get now. The comments that speak of two tables, or of both being filled, do become untrue and have to be brought into line.

A test should pin down that every key in Glyphs yields text in which that key no longer occurs, because this catches a symbol added later without words. Beyond that, I would check the YarnBalls and 120 example exactly, a mixed string with codes at the start, middle and end, and a plain string that must come back equal to its input.

@@ -1,9 +1,11 @@
 /*
  * Maps eleven special character codes to glyph metrics in two lookup tables, one for normal text
- * rendering and one for pixel text rendering. The static constructor fills both tables once with
- * the same keys. The two properties then hand out those shared tables.
+ * rendering and one for pixel text rendering, and to readable words in a third table. The static
+ * constructor fills all three tables once with the same keys. The two properties then hand out the
+ * shared glyph tables, while ToPlainText uses the words.
  */
 using System.Collections.Generic;
+using System.Text;
 using TextureFontLib;
 
 namespace MidBoss
@@ -15,8 +17,8 @@
 	{
 		#region Character codes
 		/// <summary>
-		/// Each code lies in Unicode's Private Use Area. Every code needs an entry in both tables
-		/// below, or lookups in one of them will miss it.
+		/// Each code lies in Unicode's Private Use Area. Every code needs an entry in all three
+		/// tables below, or lookups in one of them will miss it.
 		/// </summary>
 		public const char YarnBalls = '\uE000';
 		public const char ArrowUp = '\uE001';
@@ -36,8 +38,12 @@
 		/// </summary>
 		private static Dictionary<char, Glyph> glyphs, pixelGlyphs;
 		/// <summary>
-		/// Runs once before the class is first used, so both tables are filled before either
-		/// property is read.
+		/// Readable words for character codes in this helper class.
+		/// </summary>
+		private static Dictionary<char, string> plainTexts;
+		/// <summary>
+		/// Runs once before the class is first used, so all three tables are filled before any of
+		/// them is read.
 		/// </summary>
 		static SpecialGlyphs()
 		{
@@ -71,6 +77,39 @@
 				{ NotTargeted, new Glyph(67, 49, 15, 15, 18) { HasOwnColor = true } },
 				{ NotInnate, new Glyph(99, 49, 15, 15, 18) { HasOwnColor = true } }
 			};
+			// The brackets keep the words apart from text that directly follows a code.
+			plainTexts = new Dictionary<char, string>
+			{
+				{ YarnBalls, "[Yarn balls]" },
+				{ ArrowUp, "[Up]" },
+				{ ArrowDown, "[Down]" },
+				{ Unidentified, "[Unidentified]" },
+				{ Cursed, "[Cursed]" },
+				{ Cratefish, "[Cratefish]" },
+				{ Master, "[Master]" },
+				{ Targeted, "[Targeted]" },
+				{ Innate, "[Innate]" },
+				{ NotTargeted, "[Not targeted]" },
+				{ NotInnate, "[Not innate]" }
+			};
+		}
+
+		/// <summary>
+		/// Replaces each special character code in a text with readable words, for use where the
+		/// glyphs can't be drawn. All other characters are kept as they are.
+		/// </summary>
+		public static string ToPlainText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				string words;
+				if (plainTexts.TryGetValue(c, out words))
+					result.Append(words);
+				else
+					result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
